The light shot statistics game lets callers assign another game to DomainGame, but HomeStat, GuestStat and PeriodStat keep describing the game passed to the constructor. A later UpdateShotStore then mixes the new game's actions into the old teams' stores. After a different game is assigned, all statistics must belong to it, with earlier team statistics replaced and shot stores needing a fresh UpdateShotStore call. Assigning the same game again must change nothing. A game whose statistics cannot be built, null included, should make the assignment throw and leave the previous state intact.

DomainGame is a plain auto-property with a public setter, while everything derived from it is computed once, in the constructor. There the two Team statistics are created, each domain team applies its statistics, and the period index is filled from the game's periods. Nothing ties a later assignment to any of that. The setter swaps the reference and leaves HomeStat, GuestStat and PeriodStat, which only the class itself can set, as they were. A caller has no way to bring them back in line short of constructing a new object.

It gets worse in UpdateShotStore. That method writes into HomeStat.ShotsStore and GuestStat.ShotsStore but takes the actions from this.DomainGame.HomeTeam and this.DomainGame.GuestTeam. After a reassignment the target belongs to the first game and the source to the second, so the home store of one match receives the actions of another. No exception marks the moment; the object simply holds figures that belong to no single game.

Take a first game with periods numbered 1 and 2, and a second with periods 1, 2 and 3. Today, constructing with the first and assigning the second leaves PeriodStat with keys 1 and 2, and their Period values are still those of the first game. Looking up key 3 throws KeyNotFoundException although DomainGame has such a period. With the rebuild in the setter, the same sequence gives keys 1, 2 and 3, each holding the second game's Period along with the matching home and guest entries.

I considered closing the setter, which would remove the inconsistency just as surely. It is public, though, and code elsewhere may assign it, so that would break compilation for a use the class currently invites. Having UpdateShotStore remember the constructor's teams is no better: it would stop the mixing but leave DomainGame contradicting the three statistics properties. Rebuilding on assignment keeps the public surface and makes the property mean what it appears to mean, so the constructor and the setter should share one private method.

The building can fail. Add throws ArgumentException on a repeated period number, and Single throws InvalidOperationException when a team statistic has no entry, or several, for a period. In the constructor that is harmless because no object comes out of it. In a setter, writing properties along the way would leave the new teams beside the old index. I therefore build into locals and assign the field and the three properties only at the end. A second game with two periods numbered 2 is silently accepted today; it will throw from the assignment, and the first game and its statistics remain. Null behaves likewise: it is accepted now, and will throw NullReferenceException before anything is replaced.

Assigning the instance already held needs its own treatment. Today that is a no-op, and a blind rebuild would replace both Team objects and lose whatever UpdateShotStore had put in their stores. The setter therefore compares references and does nothing on a match. The constructor must not go through that check: the field starts out null, so a null argument would match and yield an empty object instead of the exception thrown now. Calling the shared method directly avoids this.

For a different game, new Team objects are what I want, since their figures should not carry over. The team base statistic starts its PeriodStat as a new list of TeamPeriod, so a fresh Team probably begins clean; whether its shot store does too still has to be checked in that class. The consequence is that shots must be applied again after a switch, because UpdateShotStore needs a game argument the setter does not have. A comment in that method should say so, and the header should mention the rebuild.

Tests should pin down four things: after switching games, the index keys and Period references are those of the new game; reassigning the same instance keeps the same HomeStat and GuestStat objects; a game with a repeated period number throws and leaves DomainGame, both team statistics and PeriodStat untouched; and UpdateShotStore after a switch fills the new Team objects only. Construction should give the same results as before, as the order of building is unchanged.

@@ -2,7 +2,8 @@
  * Builds the statistics for one light game. Each domain team fills its own Team statistic through
  * ApplyStatistics. An index keyed by period number then pairs every domain period with the
  * matching period entry of each team. UpdateShotStore passes each team's for and against actions,
- * together with a game from the Game domain, into that team's shot store.
+ * together with a game from the Game domain, into that team's shot store. Assigning another game
+ * to DomainGame builds all of these statistics anew.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,25 @@
             private set;
         }
 
-        public Domain.Game DomainGame { get; set; }
+        private Domain.Game domainGame;
+
+        /// <summary>
+        /// Assigning a different game rebuilds the team statistics and the period index, so that
+        /// they always describe the game held here. If the rebuild throws, the previous game and
+        /// its statistics stay in place.
+        /// </summary>
+        public Domain.Game DomainGame
+        {
+            get { return this.domainGame; }
+            set
+            {
+                // The same instance keeps its statistics, including shots already stored.
+                if (!object.ReferenceEquals(this.domainGame, value))
+                {
+                    this.ApplyGame(value);
+                }
+            }
+        }
 
         public PeriodStatList PeriodStat
         {
@@ -45,27 +64,36 @@
 
         public Game(Domain.Game domaingame)
         {
-            this.DomainGame = domaingame;
+            this.ApplyGame(domaingame);
+        }
 
-            this.HomeStat = new Team(domaingame.HomeTeam);
-            this.GuestStat = new Team(domaingame.GuestTeam);
+        private void ApplyGame(Domain.Game domaingame)
+        {
+            var homeStat = new Team(domaingame.HomeTeam);
+            var guestStat = new Team(domaingame.GuestTeam);
             // The teams apply their statistics before the period index is built from the team
             // statistics' PeriodStat lists.
-            domaingame.HomeTeam.ApplyStatistics(this.HomeStat);
-            domaingame.GuestTeam.ApplyStatistics(this.GuestStat);
+            domaingame.HomeTeam.ApplyStatistics(homeStat);
+            domaingame.GuestTeam.ApplyStatistics(guestStat);
 
-            this.PeriodStat = new PeriodStatList();
+            var periodStat = new PeriodStatList();
             foreach (var period in domaingame.Periods)
             {
                 // Add throws on a repeated period number, and Single throws when a team statistic
                 // holds no entry or more than one entry for the period.
-                this.PeriodStat.Add(period.Number, new PeriodStat()
+                periodStat.Add(period.Number, new PeriodStat()
                 {
                     Period = period,
-                    Home = this.HomeStat.PeriodStat.Single(x => x.Period == period),
-                    Guest = this.GuestStat.PeriodStat.Single(x => x.Period == period)
+                    Home = homeStat.PeriodStat.Single(x => x.Period == period),
+                    Guest = guestStat.PeriodStat.Single(x => x.Period == period)
                 });
             }
+
+            // Nothing is replaced until every part has been built for the new game.
+            this.domainGame = domaingame;
+            this.HomeStat = homeStat;
+            this.GuestStat = guestStat;
+            this.PeriodStat = periodStat;
         }
 
         /// <summary>
@@ -74,6 +102,8 @@
         /// </summary>
         public void UpdateShotStore(RENTELIO.Statistics.SingleGame.Game.Domain.Game game)
         {
+            // HomeStat and GuestStat are replaced when another game is assigned to DomainGame, so
+            // the shots have to be applied again after such a change.
             this.HomeStat.ShotsStore.ApplyFor(game, this.DomainGame.HomeTeam.ActionsFor);
             this.HomeStat.ShotsStore.ApplyAgainst(game, this.DomainGame.HomeTeam.ActionsAgainst);
             this.GuestStat.ShotsStore.ApplyFor(game, this.DomainGame.GuestTeam.ActionsFor);
